The block that returns a ParticleSystemRenderer's renderMode can only hand the value on. A graph that should behave differently for Billboard, Stretch or Mesh particles needs a chain of comparisons behind it. Please add a second entry, labelled Branch, that reads and stores the mode as today but continues through an output named after that mode instead of Exit. A missing renderer should still lead to Error with the same message. Graphs wired through In must behave as before.

Today the block registers two output triggers, Exit and Error. On success, In puts instance.renderMode into rendermodeOut and calls ActivateTrigger() with no name, so every mode leaves by the same route. A render mode is a small closed set of values, and the usual reason to read it is to decide what to do next. The block knows the answer but leaves that decision to comparison blocks which each graph has to build again.

I want the flow to split inside the block, on a separate entry called Branch. The tempting shortcut is to let In fire a mode trigger as well as its usual one, but that alters graphs already wired to In. It would also fire names that a saved block may not have, since triggers are registered in OnInitializeDefaultData, which probably runs only when a block is created. With a separate entry, nothing new runs until someone connects to it.

For the output names I take the names of ParticleSystemRenderMode itself, through System.Enum.GetNames, and Branch activates mode.ToString(). Both sides come from the same enum, so the spelling cannot drift apart, and a value such as None needs no special case. A handwritten switch with one string per mode would need every name typed twice and would fall behind if the engine gained a mode. Exit and Error stay registered first, in their present order, because the parameterless ActivateTrigger() probably depends on position and I do not want to disturb it.

Take a renderer set to Mesh. Through In, rendermodeOut becomes ParticleSystemRenderMode.Mesh and the parameterless trigger fires, and that stays so. Through Branch, rendermodeOut also becomes Mesh, but the trigger fired is "Mesh" and Exit stays silent. With Stretch the value is Stretch and the trigger is "Stretch". With an empty input, Branch sets errorMessage to "ParticleSystemRenderer is NULL", fires Error and returns, leaving rendermodeOut untouched. An object of the wrong type ends the same way, because the as cast turns it into null.

Two edges deserve a mention. A block already saved in a graph probably lacks the mode outputs and has to be placed afresh before Branch is useful; its In path is unaffected. A number cast to the enum that matches no defined value would give a numeric string from ToString(), for which no trigger is registered. The engine should not return such a value, so I add no fallback output for it. In Branch the value is stored before the trigger fires, so whatever follows can already read it. The comment about the two registered names becomes false and has to be reworded, and the header should describe the second entry.

A test should run Branch once for each enum value and check that exactly the trigger of that name fires, that Exit does not, and that rendermodeOut holds the value at that moment. It should also cover a null input through Branch, and confirm that In still fires only its parameterless trigger. It still has to be checked that the runtime offers every method marked with EntryTrigger as an entry when a block has more than one.

@@ -2,7 +2,9 @@
  * Returns the ParticleSystemRenderMode enum value of a ParticleSystemRenderer input on
  * rendermodeOut. The In entry trigger casts the input and, for a missing or wrong-typed renderer,
  * writes errorMessage and fires Error. Otherwise it reads renderMode, stores it and activates the
- * parameterless trigger.
+ * parameterless trigger. The Branch entry trigger makes the same check and stores the same value,
+ * but then activates the trigger named after the mode (Billboard, Stretch, Mesh and so on) in
+ * place of Exit.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -21,9 +23,15 @@
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            // These are the two names the block registers, and In fires Error by that exact
-            // string.
-            RegisterOutputTrigger("Error"); ;
+            // In and Branch both fire Error by that exact string. Exit and Error stay first, the
+            // mode triggers only extend the list.
+            RegisterOutputTrigger("Error");
+            // One trigger per render mode, spelled like the enum value. Branch fires them by
+            // that name.
+            foreach (string modeName in System.Enum.GetNames(typeof(ParticleSystemRenderMode)))
+            {
+                RegisterOutputTrigger(modeName);
+            }
         }
         [Obvobex.Elrivik.Runtime.EntryTrigger]
         public void In()
@@ -51,5 +59,21 @@
                 // Success
             }
         }
+        // Same read as In, but the flow leaves through the trigger named after the mode.
+        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        public void Branch()
+        {
+            ParticleSystemRenderer instance = ParticleSystemRendererIn.Value as ParticleSystemRenderer;
+            if (instance == null)
+            {
+                errorMessage.Value = "ParticleSystemRenderer is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            // The value is stored first so it is already set when the mode trigger is activated.
+            ParticleSystemRenderMode mode = instance.renderMode;
+            rendermodeOut.Value = mode;
+            ActivateTrigger(mode.ToString());
+        }
     }
 }
